The route line's step-by-step reveal breaks in several ways. If the level being moved to has no dots of its own, the reveal throws and `AnimationEnd` is never sent, so anything waiting for the animation waits forever. Calling `MoveTo` again while a reveal is running starts a second one beside the first. Both drain the same queue, which can throw or end early. A `JumpTo` during a reveal lets the old reveal keep going. Moving to a level should always finish with exactly one `AnimationEnd`, and jumping should cancel any reveal still in progress.

Today `MoveTo` builds a fresh `dots` list from the children named with the target index and calls `StartCoroutine(RevealDots())`. `RevealDots` waits 0.2 seconds, takes `dots.First()`, removes it and activates it. If anything is left, it starts a new copy of itself. Otherwise it dispatches `RouteLineViewEvent.AnimationEnd`. Nothing keeps track of the running reveal, and the coroutine reads the `dots` field afresh on every pass instead of holding its own list.

The first weakness is the empty case, and the existing comment already admits it. When no child starts with the target index, the first pass calls `First()` on an empty list, which throws `InvalidOperationException`, and `AnimationEnd` is never dispatched. The mediator probably waits for that event before moving on, so a level with no route dots of its own would leave the map stuck.

The second weakness is overlap. Suppose a reveal is waiting its 0.2 seconds and `MoveTo` is called again for an index with two dots, a and b. `dots` is replaced by the list [a, b] and a second chain starts. The old chain wakes first, takes a, sees one left, and starts another copy. The new chain wakes, takes b, finds the list empty and dispatches `AnimationEnd`. Then the copy spawned by the old chain wakes, calls `First()` on the empty list and throws. The dots also appear twice as fast as intended. With the change, the second `MoveTo` stops the first reveal before it rebuilds the queue. Only one chain runs, so a and b appear 0.2 seconds apart and a single `AnimationEnd` follows b.

The third is `JumpTo` during a reveal. It activates every dot up to its index, but the pending reveal carries on. It keeps activating dots of the earlier `MoveTo` index, which may be above the jump target, and it dispatches `AnimationEnd` at some later point that has nothing to do with the jump.

The fix I want keeps a handle to the running reveal in a private `Coroutine` field. A small private helper stops that coroutine and clears the handle. `MoveTo` calls the helper before it rebuilds the queue and stores the result of `StartCoroutine`. `JumpTo` also calls it first, so a jump cancels a pending reveal outright. `Dispose` still calls `StopAllCoroutines` and now also clears the handle, so it never points at a dead coroutine. I prefer stopping just this one coroutine over calling `StopAllCoroutines` in `MoveTo`. The view is an `EventView`, and a blanket stop there would reach further than the reveal needs.

`RevealDots` becomes one loop instead of restarting itself. It waits 0.2 seconds once. Then, while the queue is not empty, it takes the first entry by index, removes it and activates it, and waits another 0.2 seconds only if more remain. After the loop it clears the handle and dispatches `AnimationEnd`. This keeps today's timing exactly: a wait before every dot and a dispatch right after the last one. With three dots named 3_0, 3_1 and 3_2 and index 3, they appear at 0.2, 0.4 and 0.6 seconds, and `AnimationEnd` follows the third, as it does now. With index 5 and no 5_ dots, the present code throws after 0.2 seconds and sends nothing. The new code waits 0.2 seconds and then sends `AnimationEnd`.

I keep the initial wait in the empty case on purpose. Without it, the coroutine would run to its dispatch inside `StartCoroutine`, and so inside the mediator's call to `MoveTo`. A listener the mediator attaches around that call might not expect the event that early. Using `dots[0]` and `RemoveAt(0)` instead of `First()` and `Remove` gives the same order without a search. The `System.Linq` import stays as it is. The doc comments on `MoveTo` and `RevealDots` have to change, because the sentence saying an empty index throws and never sends `AnimationEnd` would become false. I also add a short note on `JumpTo` saying that it cancels a pending reveal.

Callers will notice two differences, both intended. A `MoveTo` to a level without its own dots now ends with `AnimationEnd` instead of an exception. A `JumpTo` made while a reveal is still running suppresses that reveal's `AnimationEnd`. The calls the mediator makes, `MoveTo` with a level index, `JumpTo` and `Dispose`, keep their signatures. The public `dots` field and the unused `fromDelta` parameter stay untouched. Child names still have to start with an integer before the underscore, and that limit is left as it is.

A test should pin down the following. A `MoveTo` whose index has no dots dispatches exactly one `AnimationEnd` and throws nothing. Two `MoveTo` calls made 0.1 seconds apart give one `AnimationEnd` and reveal only the second call's dots, 0.2 seconds apart. A `JumpTo` issued mid-reveal leaves no further dots appearing and sends no `AnimationEnd`. `Dispose` during a reveal still stops everything.

@@ -18,14 +18,18 @@
         public Transform Markers;
 
         public List<GameObject> dots;
+
+        private Coroutine revealRoutine;
 		
         /// <summary>
         /// Every child name must start with an integer before '_' or int.Parse throws. For example,
         /// with index 3, dots named 1_0 and 2_4 appear at once, while 3_0 and 3_1 are queued in
-        /// child order.
+        /// child order. A reveal still running from an earlier call is stopped first, so only one
+        /// reveal runs and only one AnimationEnd is dispatched per call.
         /// </summary>
         public void MoveTo(int index,int fromDelta=-1)
         {
+            StopReveal();
             dots=new List<GameObject>();
             foreach (Transform child in transform)
             {
@@ -40,32 +44,37 @@
                     dots.Add(child.gameObject);
                 }
             }
-            StartCoroutine(RevealDots());
+            revealRoutine = StartCoroutine(RevealDots());
         }
 
         /// <summary>
-        /// Each pass waits 0.2 s, shows and dequeues the first dot, then restarts itself until the
-        /// queue is empty. MoveTo therefore needs at least one dot named with its index, since
-        /// First throws on an empty list and AnimationEnd is then never sent.
+        /// Waits 0.2 s before each dot, shows and dequeues the dots in order, and dispatches
+        /// AnimationEnd right after the last one. If MoveTo found no dot named with its index,
+        /// AnimationEnd is still dispatched after a single 0.2 s wait.
         /// </summary>
         IEnumerator RevealDots()
         {
             yield return new WaitForSeconds(0.2f);
-            var dot = dots.First();
-            dots.Remove(dot);
-            dot.SetActive(true);
-            if (dots.Count>0)
+            while (dots.Count>0)
             {
-                StartCoroutine(RevealDots());
+                var dot = dots[0];
+                dots.RemoveAt(0);
+                dot.SetActive(true);
+                if (dots.Count>0)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
-            else
-            {
-                dispatcher.Dispatch(RouteLineViewEvent.AnimationEnd);
-            }
+            revealRoutine = null;
+            dispatcher.Dispatch(RouteLineViewEvent.AnimationEnd);
         }
 
+        /// <summary>
+        /// Cancels any reveal still running from MoveTo, so no AnimationEnd follows from it.
+        /// </summary>
         public void JumpTo(int index)
         {
+            StopReveal();
             foreach (Transform child in transform)
             {
                 var nameParts = child.gameObject.name.Split('_');
@@ -80,6 +89,16 @@
         public void Dispose()
         {
             StopAllCoroutines();
+            revealRoutine = null;
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine!=null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
         }
     }
 }
